Stored procedures that hand values back through OUT or INOUT parameters cannot be called by name through DbExecutor. Every declared parameter is sent as a plain value, and MariaDB refuses a CALL whose OUT argument is not a variable, so the call fails before the procedure runs.

Such procedures should run from the existing by-name calls. There should also be a way to run one and get its output values back, looked up by the "@Name" that callers already write, with database NULL as DBNull. Procedures with only IN parameters must be called exactly as today.

ProcCommand turns a bare procedure name into the text of a CALL, with one placeholder for each declared parameter, and binds a value to each placeholder. A parameter the caller leaves out is bound as DBNull. That is right for IN parameters and for nothing else, because what reaches the server in each position is a value.

The declared names come from ProcParams, which reads only PARAMETER_NAME from information_schema.PARAMETERS. The mode of each parameter is in the same catalogue view but is never asked for, so ProcCommand cannot tell an OUT parameter from an IN one. Even if the server accepted the call, nothing reads a parameter value back afterwards.

Take a procedure TinhTong declared with IN p_Ngay and OUT p_Tong, called with "@Ngay" alone. Under the present lines the command text is CALL `TinhTong`(@p_Ngay, @p_Tong), with the date bound to the first placeholder and DBNull to the second. The connector sends NULL in the second position, and MariaDB rejects it because an OUT or INOUT argument has to be a variable. Passing "@Tong" with a number does not help, since a number is no more a variable than NULL is.

One way out is to write user variables into the CALL text myself and select them afterwards. MySqlConnector refuses unknown @names in command text unless the connection string allows user variables, and that string is built by DbConfig. I do not want a connection setting to become a hidden condition for calling a procedure. It would also mean a second round trip and variable names I have to keep from colliding.

MySqlConnector already has a path for this: CommandType.StoredProcedure together with a Direction on each parameter. The library then sets up the variables, issues the call and puts the results into the parameter objects once the results are consumed. ExecuteNonQuery consumes them all, so the values are there when it returns.

I use that path only when at least one declared parameter is not Input. Many screens go through these by-name calls, for example S06S_TinhDinhLuong with "@Ngay" or GetCodeName_LoaiTheVip with no arguments at all. For a procedure with only IN parameters the command text stays the same CALL string with the same placeholders and the same values. Moving everything to the stored-procedure mode would be more uniform, but it would change how every working call is sent for no gain.

ProcParams therefore has to return more than names. I give it a small private class holding Name and Direction, and the query also selects PARAMETER_MODE. OUT maps to Output, INOUT to InputOutput and anything else to Input. The cache is a private static field, so changing its element type touches nobody outside. The filter already restricts rows to procedures with a named parameter, so the mode should always be present and reading it with GetString is safe. The check for unknown parameter names keeps its case-insensitive comparison and its message; it just compares against Name.

Because the decision sits in ProcCommand, every by-name call benefits: a caller that only wants the side effects of a procedure with an OUT parameter no longer has to care that the parameter exists. Getting the values needs an entry point of its own, though, because the calls for side effects return nothing. ExecProc_ReturnOutput takes the same arguments as its neighbours and returns a dictionary. For the example above it gives one entry, "@Tong", holding whatever sum the procedure assigned.

The keys deserve care. Inside, parameters carry the prefix p_, while callers write "@Tong", and handing back "@p_Tong" would leak a convention they never see. CallerName strips the at sign and the prefix and puts the at sign back. The dictionary ignores case, matching how given names are matched on the way in. A declared name without the prefix is returned as it stands rather than cut short.

Several edge cases settle themselves. An omitted INOUT parameter goes in as DBNull, as omitted parameters do today. A value given for a pure OUT parameter is accepted but has no effect, because MariaDB starts OUT parameters at NULL. A procedure that never assigns its OUT parameter yields DBNull, not a missing key. A procedure with only IN parameters, or an SQL statement instead of a name, gives an empty dictionary. I leave the .NET type of each value to the connector, so callers convert it themselves.

The command still comes from NewCommand in both branches, so I expect a procedure with output parameters to take part in an open transaction just like the others. The connector looks up the routine's definition itself in stored-procedure mode, so the database account probably needs to be able to read it; that is worth checking where accounts are restricted. A procedure that returns both rows and output values can now be run for either, but one call does not deliver both, and I leave that out until something needs it.

A test against a real MariaDB should pin down four things: an IN plus OUT procedure returns its value under "@Tong" and also under "@tong"; an INOUT parameter given 5 and incremented by the procedure comes back as 6; an unassigned OUT parameter comes back as DBNull; and an undeclared name still raises the ArgumentException. A procedure with only IN parameters should also be run and give an empty result, to show that the ordinary CALL path still works.

@@ -16,7 +16,7 @@
     public class DbExecutor : IDisposable
     {
         /// <summary>Tham số của thủ tục theo thứ tự khai báo, theo "database.thủ tục".</summary>
-        static readonly ConcurrentDictionary<string, string[]> procParams = new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        static readonly ConcurrentDictionary<string, ProcParam[]> procParams = new ConcurrentDictionary<string, ProcParam[]>(StringComparer.OrdinalIgnoreCase);
         /// <summary>Cột kiểu DATE của mỗi bảng, theo database (SQL Server so sánh cột date với chuỗi theo ngày).</summary>
         static readonly ConcurrentDictionary<string, IDictionary<string, HashSet<string>>> dateColumns = new ConcurrentDictionary<string, IDictionary<string, HashSet<string>>>(StringComparer.OrdinalIgnoreCase);
         static readonly Regex identifier = new Regex(@"^(dbo\.)?([A-Za-z_][A-Za-z0-9_]*)$", RegexOptions.IgnoreCase);
@@ -105,6 +105,25 @@
             {
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Chạy thủ tục và trả về giá trị các tham số OUT/INOUT, theo tên như lời gọi viết ("@Ten", không phân biệt
+        /// hoa thường). NULL là DBNull; không có tham số OUT/INOUT thì kết quả rỗng.
+        /// </summary>
+        public IDictionary<string, object> ExecProc_ReturnOutput(string proc, params object[] args)
+        {
+            var output = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = ProcCommand(proc, Triples(args)))
+            {
+                cmd.ExecuteNonQuery();
+                foreach (MySqlParameter par in cmd.Parameters)
+                {
+                    if (par.Direction == ParameterDirection.Input) continue;
+                    output[CallerName(par.ParameterName)] = par.Value ?? DBNull.Value;
+                }
+            }
+            return output;
         }
 
         public void ExecProc_NoReturn(string proc, string name, object value)
@@ -172,7 +191,10 @@
             return cmd;
         }
 
-        /// <summary>CALL thủ tục với mọi tham số theo thứ tự khai báo; tham số không truyền là NULL.</summary>
+        /// <summary>
+        /// CALL thủ tục với mọi tham số theo thứ tự khai báo; tham số không truyền là NULL.
+        /// Thủ tục có tham số OUT/INOUT thì gọi qua CommandType.StoredProcedure.
+        /// </summary>
         MySqlCommand ProcCommand(string proc, IList<KeyValuePair<string, object>> pars)
         {
             var m = identifier.Match(proc.Trim());
@@ -186,32 +208,68 @@
             foreach (var p in pars)
             {
                 var key = "p_" + p.Key.TrimStart('@');
-                if (!declared.Contains(key, StringComparer.OrdinalIgnoreCase))
+                if (!declared.Any(d => string.Equals(d.Name, key, StringComparison.OrdinalIgnoreCase)))
                 {
                     throw new ArgumentException("Thủ tục " + name + " không có tham số @" + p.Key.TrimStart('@'));
                 }
                 given[key] = p.Value;
             }
-            var cmd = NewCommand("CALL `" + name + "`(" + string.Join(", ", declared.Select(d => "@" + d)) + ")");
+            MySqlCommand cmd;
+            if (declared.Any(d => d.Direction != ParameterDirection.Input))
+            {
+                // MariaDB chỉ nhận biến ở vị trí OUT/INOUT; MySqlConnector tự đặt biến và đọc lại giá trị.
+                cmd = NewCommand("`" + name + "`");
+                cmd.CommandType = CommandType.StoredProcedure;
+            }
+            else
+            {
+                cmd = NewCommand("CALL `" + name + "`(" + string.Join(", ", declared.Select(d => "@" + d.Name)) + ")");
+            }
             foreach (var d in declared)
             {
                 object value;
-                cmd.Parameters.AddWithValue("@" + d, given.TryGetValue(d, out value) ? value : DBNull.Value);
+                var par = cmd.Parameters.AddWithValue("@" + d.Name, given.TryGetValue(d.Name, out value) ? value : DBNull.Value);
+                par.Direction = d.Direction;
             }
             return cmd;
         }
 
-        string[] ProcParams(string name)
+        /// <summary>Tên (có tiền tố p_) và chiều của một tham số thủ tục.</summary>
+        sealed class ProcParam
+        {
+            public string Name;
+            public ParameterDirection Direction;
+        }
+
+        /// <summary>Chiều của tham số theo PARAMETER_MODE (IN, OUT, INOUT).</summary>
+        static ParameterDirection ToDirection(string mode)
+        {
+            switch (mode.ToUpperInvariant())
+            {
+                case "OUT": return ParameterDirection.Output;
+                case "INOUT": return ParameterDirection.InputOutput;
+                default: return ParameterDirection.Input;
+            }
+        }
+
+        /// <summary>Tên tham số như lời gọi viết: "@p_Ten" thành "@Ten".</summary>
+        static string CallerName(string parameterName)
+        {
+            var name = parameterName.TrimStart('@');
+            return "@" + (name.StartsWith("p_", StringComparison.OrdinalIgnoreCase) ? name.Substring(2) : name);
+        }
+
+        ProcParam[] ProcParams(string name)
         {
             return procParams.GetOrAdd(connection.Database + "." + name, key =>
             {
-                var list = new List<string>();
-                using (var cmd = NewCommand("SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' AND PARAMETER_NAME IS NOT NULL ORDER BY ORDINAL_POSITION"))
+                var list = new List<ProcParam>();
+                using (var cmd = NewCommand("SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' AND PARAMETER_NAME IS NOT NULL ORDER BY ORDINAL_POSITION"))
                 {
                     cmd.Parameters.AddWithValue("@name", name);
                     using (var reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read()) list.Add(reader.GetString(0));
+                        while (reader.Read()) list.Add(new ProcParam { Name = reader.GetString(0), Direction = ToDirection(reader.GetString(1)) });
                     }
                 }
                 return list.ToArray();
